In the bar graph property page, the entries can only be worked on from the end of the grid. Delete always drops the last entry, whichever one the user is in, so removing or reordering a middle entry means retyping everything after it. Delete should remove the selected entry, or the last one when none is selected. Users should also be able to copy an entry and move it left or right, with numbering kept consecutive. Added or copied entries become the selected one. Clicking an entry's heading should select it and never re-sort the settings rows. Plain English captions are fine for the new buttons.

The page is a grid turned on its side: each row is a setting, each column after the first is one entry, and column 0 carries the setting names. Delete ignores where the user is. Its handler checks that more than two columns exist and then removes the column at `Columns.Count - 1`. The cursor plays no part, so the button really means "drop the last one".

With three entries A, B and C and the cursor in B, pressing Delete today leaves A and B, and the entry the user wanted gone is still there. The only way to get A and C is to retype C's settings over B and then delete the last column. With sixteen mapped settings per entry, that is tedious and easy to get wrong. With the new handler the same press removes column 2, which leaves A and C under headings 1 and 2.

I need a notion of the selected entry, and the grid already has one: the column of its current cell. `SelectedEntry` returns that column index, or 0 when there is no current cell. Since 0 is also the label column, one value covers both ways of having no entry selected, and every operation can test for it in the same manner. I prefer this to looking at the selected cells, because a user can drag a block across several columns and it would then be unclear which entry is meant.

For Delete I keep the old result when no entry is selected. A user who opens the page and presses the button without clicking into an entry probably has the cursor on the label column or nowhere, and the last entry should still go, as it does now. The `ColumnCount > 2` check stays too, so the label column and one entry always survive. When an entry was selected, the one that slides into its place becomes selected, or the new last one if the end was removed.

That change has a consequence for Add. Today pressing Add and then Delete undoes the addition, because the new column is the last one. If Add left the cursor in entry 1, the same two presses would now destroy entry 1, which is a nasty surprise. So Add selects the column it has just created, and the pair of presses still cancels out. It is a visible change of cursor position, but it is the one that keeps a familiar habit safe.

Copy puts the duplicate directly after its source instead of at the end, since a similar entry most likely belongs beside the one it came from. I widen the grid by one column and shift values rightwards starting from the last column, stopping just after the source. With A, B, C and the cursor in B, the new column 4 receives C and column 3 receives B, which gives A, B, B, C with the cursor in the second B. The shift itself produces the duplicate, so no separate copying step is needed. Copy honours the same `MAX_COLS` limit as Add and does nothing once it is reached.

Moving swaps the values of two neighbouring columns. The grid offers `DisplayIndex` as an apparently cheaper way, but that only changes what the user sees: cells are addressed by column index throughout, and saving goes by the grid contents, so a column moved on screen would probably come back in its old place. Swapping values keeps the screen and the index order identical. A move past either end returns without doing anything, and the lower bound of 1 ensures that an entry can never change places with the setting names.

Pending typing needs care in both operations. If a cell were still in edit mode while values are being swapped, the later change of current cell would commit the typed text into the old column, on top of the neighbour's value that had just arrived there. Clicking a button normally takes the focus from the grid and commits first, but I would rather not depend on that, so Move and Copy call `EndEdit` before touching any value. When nothing is being edited, the call has no effect.

Headings are the next thing to settle. Add names its new column after its index, which only works while columns come and go at the end. Remove column 2 out of three and the survivors would read 1 and 3, and a following Add would produce a second 3. `NumberEntries` therefore walks all columns and gives every entry its index as both name and heading. It leaves the heading of column 0 alone. Add uses it in place of its own naming line, so there is a single rule for numbers.

Selecting an entry by its number is the natural gesture once buttons act on entries, and here the grid has a trap. Text columns sort automatically when their heading is clicked, so a click on heading 1 reorders the settings rows by that entry's values. On OK, rows 0 to 15 are mapped onto `DTGDynProperties` by position, so sorted rows would put settings under the wrong properties. I turn sorting off for every column, the label column included, and let a heading click move the cursor to that entry in the current row. A click on the label heading selects nothing.

Sorting has to be off from the moment the page opens, whether the grid was filled from defaults or from saved values. The simplest point covering both is the constructor, straight after `InitializePropertyPage`. New columns also start out sortable, and since Add and Copy both go through `NumberEntries`, they are covered by the same routine without having to remember it separately.

The three buttons continue the column on the left, at the same 44-pixel step that separates Add from Delete. I considered disabling them when they do not apply, but a Move button that goes grey while it has the focus hands that focus to another control, and the next press of the space bar could move the entry straight back. Add and Delete already ignore presses at their limits, and the new buttons do likewise. Their captions are fixed English text: `ButtonNames` replaces the existing captions, but doing the same here would need new resource texts, which still have to be provided elsewhere. The designer comment says which captions stay as set.

For callers nothing changes. The bar graph class creates this form from a control and returns its `intResult`; the constructor's signature is the same, and none of the new handlers touches that field. I also keep the saved layout out of this: the operations only rearrange cell values and columns in the grid, so whatever OK writes keeps its shape and merely reflects the order the user chose. Cancel still throws away moves and copies along with every other change.

Tests should start from three entries with distinct values and pin down the order after each operation: delete in the middle, delete at the end, delete with the cursor on the labels, copy in the middle, and a move each way. Moves at both ends should change nothing, and a copy at the column limit should leave the count alone. After each case the headings should run from 1 without gaps and column 0 should still hold the setting names in their original order. A last check should confirm that no column is sortable, both on opening and after Add or Copy.

@@ -4,6 +4,7 @@
  * DTGDynBarGraph.dsBarGraph dataset when that has a table, otherwise from the control's
  * ColumnNames and DefProperty. OK replaces that dataset and the control's DynaPropertyList with
  * the grid contents, mapping rows 0 to 15 onto DTGDynProperties, and Cancel closes without saving.
+ * Delete, Copy and the two Move buttons work on the entry that holds the current cell.
  * Every bar graph shares dsBarGraph because it is static. Helper holds one static resource server
  * for the type as a whole.
  */
@@ -31,6 +32,9 @@
         private System.Windows.Forms.Button btnDeleteRow;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button btnAddRow;
+        private System.Windows.Forms.Button btnCopyEntry;
+        private System.Windows.Forms.Button btnMoveLeft;
+        private System.Windows.Forms.Button btnMoveRight;
         private System.Windows.Forms.DataGridView grdBarGraph;
         #endregion
         #region Declarations
@@ -57,8 +61,9 @@
         #endregion
         #region Designer generated code
         /// <summary>
-        /// Captions set here are overwritten by ButtonNames; with AllowUserToAddRows off, entry
-        /// columns change only through the Add and Delete buttons.
+        /// ButtonNames overwrites the captions of OK, Cancel, Add and Delete, while the Copy and
+        /// Move captions stay as set here; with AllowUserToAddRows off, entry columns change only
+        /// through the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +74,9 @@
             this.btnDeleteRow = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnAddRow = new System.Windows.Forms.Button();
+            this.btnCopyEntry = new System.Windows.Forms.Button();
+            this.btnMoveLeft = new System.Windows.Forms.Button();
+            this.btnMoveRight = new System.Windows.Forms.Button();
             this.grdBarGraph = new System.Windows.Forms.DataGridView();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.grdBarGraph).BeginInit();
@@ -120,6 +128,33 @@
             this.btnAddRow.Text = "&Add Row";
             this.btnAddRow.Click += new System.EventHandler(this.cmdAddRow_Click);
             //
+            // btnCopyEntry
+            //
+            this.btnCopyEntry.Location = new System.Drawing.Point(1, 90);
+            this.btnCopyEntry.Name = "btnCopyEntry";
+            this.btnCopyEntry.Size = new System.Drawing.Size(81, 26);
+            this.btnCopyEntry.TabIndex = 18;
+            this.btnCopyEntry.Text = "Co&py";
+            this.btnCopyEntry.Click += new System.EventHandler(this.cmdCopyEntry_Click);
+            //
+            // btnMoveLeft
+            //
+            this.btnMoveLeft.Location = new System.Drawing.Point(1, 134);
+            this.btnMoveLeft.Name = "btnMoveLeft";
+            this.btnMoveLeft.Size = new System.Drawing.Size(81, 26);
+            this.btnMoveLeft.TabIndex = 19;
+            this.btnMoveLeft.Text = "Move &Left";
+            this.btnMoveLeft.Click += new System.EventHandler(this.cmdMoveLeft_Click);
+            //
+            // btnMoveRight
+            //
+            this.btnMoveRight.Location = new System.Drawing.Point(1, 178);
+            this.btnMoveRight.Name = "btnMoveRight";
+            this.btnMoveRight.Size = new System.Drawing.Size(81, 26);
+            this.btnMoveRight.TabIndex = 20;
+            this.btnMoveRight.Text = "Move &Right";
+            this.btnMoveRight.Click += new System.EventHandler(this.cmdMoveRight_Click);
+            //
             // grdBarGraph
             //
             this.grdBarGraph.AllowUserToAddRows = false;
@@ -129,6 +164,7 @@
             this.grdBarGraph.Size = new System.Drawing.Size(634, 329);
             this.grdBarGraph.TabIndex = 17;
             this.grdBarGraph.CellEndEdit +=new DataGridViewCellEventHandler(DGVBarGraph_CellEndEdit);
+            this.grdBarGraph.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(DGVBarGraph_ColumnHeaderMouseClick);
             //
             // frmPropPagesBarGraph
             //
@@ -139,6 +175,9 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnDeleteRow);
             this.Controls.Add(this.btnAddRow);
+            this.Controls.Add(this.btnCopyEntry);
+            this.Controls.Add(this.btnMoveLeft);
+            this.Controls.Add(this.btnMoveRight);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmPropPagesBarGraph";
@@ -183,6 +222,7 @@
             //Add any constructor code after InitializeComponent call
             //
             InitializePropertyPage();
+            NumberEntries();
         }
 
         private void ButtonNames()
@@ -375,7 +415,8 @@
             Close();
         }
         /// <summary>
-        /// Adds a column of defaults named by its new index while fewer than MAX_COLS exist; unlike
+        /// Adds a column of defaults at the end while fewer than MAX_COLS exist and selects it, so
+        /// that Delete pressed right afterwards takes the new entry away again; unlike
         /// the digital page, nothing here is caught.
         /// </summary>
         private void cmdAddRow_Click(object sender, System.EventArgs e)
@@ -387,19 +428,134 @@
                 {
                     grdBarGraph[grdBarGraph.ColumnCount - 1, intCounter].Value = strDefPropArray[intCounter];
                 }
-                grdBarGraph.Columns[grdBarGraph.ColumnCount - 1].Name = Convert.ToString(grdBarGraph.ColumnCount - 1);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the label column and at least one entry column.
+                NumberEntries();
+                SelectEntry(grdBarGraph.ColumnCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected entry, or the last one when no entry is selected. Keeps the label
+        /// column and at least one entry column.
         /// </summary>
         private void cmdDeleteRow_Click(object sender, System.EventArgs e)
         {
             if (grdBarGraph.ColumnCount > 2)
             {
-                grdBarGraph.Columns.RemoveAt(grdBarGraph.Columns.Count - 1);
-            }
+                int intEntry = SelectedEntry();
+                if (intEntry < 1)
+                {
+                    grdBarGraph.Columns.RemoveAt(grdBarGraph.Columns.Count - 1);
+                    return;
+                }
+                grdBarGraph.Columns.RemoveAt(intEntry);
+                NumberEntries();
+                SelectEntry(Math.Min(intEntry, grdBarGraph.ColumnCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected entry right after it and selects the copy. Does nothing
+        /// when no entry is selected or MAX_COLS columns exist.
+        /// </summary>
+        private void cmdCopyEntry_Click(object sender, System.EventArgs e)
+        {
+            int intEntry = SelectedEntry();
+            if (intEntry < 1 || grdBarGraph.ColumnCount >= MAX_COLS)
+                return;
+
+            grdBarGraph.EndEdit();
+            grdBarGraph.ColumnCount = grdBarGraph.ColumnCount + 1;
+            // Shifting from the right end leaves the selected entry's values both in its own
+            // column and in the next one.
+            for (int intCol = grdBarGraph.ColumnCount - 1; intCol > intEntry; intCol--)
+            {
+                for (int intRow = 0; intRow <= grdBarGraph.RowCount - 1; intRow++)
+                {
+                    grdBarGraph[intCol, intRow].Value = grdBarGraph[intCol - 1, intRow].Value;
+                }
+            }
+            NumberEntries();
+            SelectEntry(intEntry + 1);
+        }
+
+        private void cmdMoveLeft_Click(object sender, System.EventArgs e)
+        {
+            MoveEntry(-1);
+        }
+
+        private void cmdMoveRight_Click(object sender, System.EventArgs e)
+        {
+            MoveEntry(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour and keeps it selected. The values move, not
+        /// the columns, because saving reads the grid by column index. The label column never
+        /// takes part.
+        /// </summary>
+        private void MoveEntry(int intStep)
+        {
+            int intFrom = SelectedEntry();
+            int intTo = intFrom + intStep;
+            if (intFrom < 1 || intTo < 1 || intTo > grdBarGraph.ColumnCount - 1)
+                return;
+
+            // A cell still being edited would otherwise be committed over the swapped value.
+            grdBarGraph.EndEdit();
+            for (int intRow = 0; intRow <= grdBarGraph.RowCount - 1; intRow++)
+            {
+                object objHeld = grdBarGraph[intFrom, intRow].Value;
+                grdBarGraph[intFrom, intRow].Value = grdBarGraph[intTo, intRow].Value;
+                grdBarGraph[intTo, intRow].Value = objHeld;
+            }
+            SelectEntry(intTo);
+        }
+
+        /// <summary>
+        /// Column of the current cell; 0, the label column, means that no entry is selected.
+        /// </summary>
+        private int SelectedEntry()
+        {
+            if (grdBarGraph.CurrentCell == null)
+                return 0;
+            return grdBarGraph.CurrentCell.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Makes the given entry current and stays in the current row where there is one.
+        /// </summary>
+        private void SelectEntry(int intEntry)
+        {
+            int intRow = 0;
+            if (grdBarGraph.CurrentCell != null)
+                intRow = grdBarGraph.CurrentCell.RowIndex;
+            grdBarGraph.CurrentCell = grdBarGraph[intEntry, intRow];
+        }
+
+        /// <summary>
+        /// Numbers the entry columns from 1 and turns sorting off for all columns, since saving
+        /// depends on the order of the rows.
+        /// </summary>
+        private void NumberEntries()
+        {
+            for (int intCol = 0; intCol <= grdBarGraph.ColumnCount - 1; intCol++)
+            {
+                grdBarGraph.Columns[intCol].SortMode = DataGridViewColumnSortMode.NotSortable;
+                if (intCol > 0)
+                {
+                    grdBarGraph.Columns[intCol].Name = intCol.ToString();
+                    grdBarGraph.Columns[intCol].HeaderText = intCol.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click on an entry's heading selects that entry.
+        /// </summary>
+        private void DGVBarGraph_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex > 0 && grdBarGraph.RowCount > 0)
+                SelectEntry(e.ColumnIndex);
         }
 
         /// <summary>
